Integer columns cannot be read as Decimal. Asking for a Byte, SByte, Int16, Int32, Int64, UInt16, UInt32 or UInt64 column through the Decimal getter fails with NotImplementedException. That breaks the rule these bindings follow: a column answers for its own type and for every wider type its values fit into exactly. Every 8- to 64-bit integer, signed or unsigned, fits into Decimal without loss. Queries that evaluate integer columns in a decimal context should get the exact value, or null for a null column, instead of an exception. All other getters should behave as they do today.

Each database column becomes a PropertyBindingBase<T> subclass. The base class throws NotImplementedException from every typed DoGet method. Each subclass overrides only the getters its value may be read as. The integer bindings already widen along the integer ladder. BytePropertyBinding answers Int16, Int32, Int64, UInt16, UInt32 and UInt64. SBytePropertyBinding answers the signed wider types, UInt16PropertyBinding answers both families above it, and Int64PropertyBinding and UInt64PropertyBinding answer only themselves. None of them overrides DoGetDecimal, so the base version runs and throws.

That is a gap in the widening rule, not a deliberate narrowing. The summaries leave types out for one reason only: some values would not fit. For example, SByte is not offered for bytes because 200 does not fit, and Int16 is not offered for UInt16 because 40000 exceeds 32767. No such argument holds for Decimal. Its 96-bit integer part covers the whole range of every 64-bit integer, signed or unsigned, with room to spare. C# also defines implicit conversions from every integral type to decimal. So Decimal belongs in the set of wider types each integer value fits into exactly. The bindings simply never offer it.

The effect reaches callers through DatabaseClassImpl.GetDecimal. It hands the wrapped proxy to the property binding at the given index and calls its GetDecimal. Probably PropertyBinding.GetDecimal dispatches to DoGetDecimal, like the other typed getters that each subclass overrides. Take an Int32 column holding 2147483647. Today GetInt32 gives 2147483647 and GetInt64 gives 2147483647, but GetDecimal throws NotImplementedException from PropertyBindingBase. After the fix, GetDecimal gives 2147483647m. For a UInt64 column holding 18446744073709551615, GetDecimal throws today and will give 18446744073709551615m, with no rounding.

I considered reading integers as Double as well. Single already widens to Double in SinglePropertyBinding, so the pattern exists. But the rule is about values that fit, and Double does not hold every Int64 or UInt64 exactly. 9007199254740993 rounds to 9007199254740992 as a double, and offering it would quietly break the contract the file states. I could offer Double only for the types up to 32 bits, which fit exactly in a 53-bit mantissa. That is a separate question, and it would change which getters throw for reasons beyond this gap. I am leaving DoGetDouble alone so that every integer binding still throws there exactly as today.

I also considered a single override in PropertyBindingBase<T> that converts any numeric T to decimal. That would turn the base class from "everything throws" into "some things convert". The base would then need to know which T are integral. It would also give DoublePropertyBinding and SinglePropertyBinding a decimal path as a side effect. That path is wrong: double.MaxValue overflows Decimal. The per-class overrides keep each binding's exposed types visible in that class, in the same shape as its other widening getters. That matches how the file already works.

Each new override follows the existing widening methods exactly. It calls the binding's own typed getter, DoGetByte, DoGetInt32 and so on, rather than get directly. Null comes back as null. Otherwise it unwraps the nullable with a cast to the underlying integer type and relies on the implicit integer-to-decimal conversion. For BytePropertyBinding that means a cast to Byte and returning it as Decimal?. For Int64PropertyBinding it means a cast to Int64. The conversion is exact for every input, so there is no checked context to worry about and no OverflowException path.

I mark the new overrides protected sealed override, as most of the widening getters in these classes are. The classes are sealed anyway, so this is consistency rather than necessity. Placing each new method right after the binding's own-type getter lets the class summary and the new method change together in one spot per class.

The summaries need attention, because several become false or incomplete. Int64PropertyBinding and UInt64PropertyBinding both say only their own getter is overridden. After the fix that is no longer true. They should say there is no wider integer type, but that Decimal holds every value exactly. The other integer bindings list the types they offer, and those lists need Decimal added. I keep the reasons each summary gives for its exclusions: SByte for bytes, unsigned types for the signed bindings, Int16 for UInt16, and Int32 for UInt32. Those exclusions still hold, and nothing about them changes.

Some things stay as they are. DoGetDecimal in DecimalPropertyBinding already returns get(obj) and needs nothing. BooleanPropertyBinding, DateTimePropertyBinding, StringPropertyBinding, BinaryPropertyBinding and ObjectPropertyBinding have no numeric meaning and keep throwing for Decimal. CreateBindingForType still maps each DbTypeCode to the same class, so the set of bindings and their TypeCode values do not change. Only new answers appear where a NotImplementedException was thrown before. Any caller that relied on the exception to detect a non-decimal column would see a value instead. That seems unlikely, since the exception signals a missing implementation, not a type check.

Null handling needs care, because every integer binding is built over a nullable T. The constructor adds a Convert when the getter returns a non-nullable int and T is int?. So get can return null only when the property itself is nullable. Either way the new methods mirror the existing ones: a null from the own-type getter passes straight through as a null Decimal?. A column holding 0 gives 0m, not null, because the comparison is against null and not against the default value.

Negative values need a moment's thought for the signed bindings. SBytePropertyBinding with -5 gives -5m. Int16PropertyBinding with -300 gives -300m. Int64PropertyBinding with long.MinValue gives -9223372036854775808m. Decimal is signed and symmetric well beyond these bounds, so nothing here needs the exclusions the unsigned targets needed.

There is also an interaction with how the widening methods call each other. The new DoGetDecimal in Int16PropertyBinding calls DoGetInt16, which is a plain override returning get(obj). It does not go through DoGetInt32 or DoGetInt64, so there is no chain of conversions and no double unwrapping. The same holds for every binding: each Decimal override reads through the binding's own-type getter only.

A test should pin down four things. First, exact values at the extremes: GetDecimal on Byte 255, SByte -128, Int16 -32768, UInt16 65535, Int32 2147483647, UInt32 4294967295, Int64 long.MinValue and long.MaxValue, and UInt64 ulong.MaxValue each returns the same number as a decimal. Second, a null value in a nullable integer column returns null from GetDecimal. Third, the existing exclusions still throw NotImplementedException: GetSByte on a Byte column, GetInt16 on a UInt16 column, GetInt32 on a UInt32 column, and GetDouble on any integer column. Fourth, non-numeric bindings such as String or Boolean still throw from GetDecimal.

The fix is local to the integer binding classes and their summaries. No signature changes, and the other code that uses this builder keeps compiling and behaving as before. Initializer constructs a BindingBuilder and Db calls CreateObjectProxyInternal, and neither depends on which getters a binding answers. Only queries that ask an integer column for its Decimal value see a difference: they now get the exact value instead of an exception.

@@ -171,7 +171,8 @@
 
         /// <summary>
         /// Reads a byte and also offers it widened to every larger integer type, signed and
-        /// unsigned; SByte is not offered because values above 127, such as 200, would not fit.
+        /// unsigned, and to Decimal, which holds every byte exactly; SByte is not offered because
+        /// values above 127, such as 200, would not fit.
         /// </summary>
         sealed class BytePropertyBinding : PropertyBindingBase<Byte?> {
             public BytePropertyBinding(DbTypeCode typeCode, MethodInfo accessor, String targetTypeName)
@@ -180,6 +181,15 @@
 
             protected override Byte? DoGetByte(object obj) {
                 return get(obj);
+            }
+
+            protected sealed override Decimal? DoGetDecimal(object obj) {
+                // Null stays null; 200 comes back as 200m.
+                var val = DoGetByte(obj);
+                if (val == null) {
+                    return null;
+                }
+                return (Byte)val;
             }
 
             protected override Int16? DoGetInt16(object obj) {
@@ -272,8 +282,8 @@
         }
 
         /// <summary>
-        /// Offers an Int16 value also as Int32 and Int64; unsigned types are not offered because
-        /// negative values such as -1 would not fit.
+        /// Offers an Int16 value also as Int32, Int64 and Decimal; unsigned types are not offered
+        /// because negative values such as -1 would not fit.
         /// </summary>
         sealed class Int16PropertyBinding : PropertyBindingBase<Int16?> {
             public Int16PropertyBinding(DbTypeCode typeCode, MethodInfo accessor, String targetTypeName)
@@ -282,6 +292,15 @@
 
             protected override Int16? DoGetInt16(object obj) {
                 return get(obj);
+            }
+
+            protected sealed override Decimal? DoGetDecimal(object obj) {
+                // Null stays null; -300 comes back as -300m.
+                var val = DoGetInt16(obj);
+                if (val == null) {
+                    return null;
+                }
+                return (Int16)val;
             }
 
             protected override Int32? DoGetInt32(object obj) {
@@ -304,7 +323,8 @@
         }
 
         /// <summary>
-        /// Offers an Int32 value also as Int64, the only wider signed type.
+        /// Offers an Int32 value also as Int64, the only wider signed integer type, and as
+        /// Decimal, which holds every Int32 exactly.
         /// </summary>
         sealed class Int32PropertyBinding : PropertyBindingBase<Int32?> {
             public Int32PropertyBinding(DbTypeCode typeCode, MethodInfo accessor, String targetTypeName)
@@ -313,6 +333,15 @@
 
             protected override Int32? DoGetInt32(object obj) {
                 return get(obj);
+            }
+
+            protected sealed override Decimal? DoGetDecimal(object obj) {
+                // Null stays null; 2147483647 comes back as 2147483647m.
+                var val = DoGetInt32(obj);
+                if (val == null) {
+                    return null;
+                }
+                return (Int32)val;
             }
 
             protected sealed override long? DoGetInt64(object obj) {
@@ -327,7 +356,8 @@
         }
 
         /// <summary>
-        /// Int64 has no wider integer type, so only its own getter is overridden.
+        /// Int64 has no wider integer type, but every Int64 value fits exactly into Decimal, so
+        /// that getter is offered besides its own.
         /// </summary>
         sealed class Int64PropertyBinding : PropertyBindingBase<Int64?> {
             public Int64PropertyBinding(DbTypeCode typeCode, MethodInfo accessor, String targetTypeName)
@@ -336,6 +366,15 @@
 
             protected override Int64? DoGetInt64(object obj) {
                 return get(obj);
+            }
+
+            protected sealed override Decimal? DoGetDecimal(object obj) {
+                // Null stays null; long.MinValue comes back as -9223372036854775808m.
+                var val = DoGetInt64(obj);
+                if (val == null) {
+                    return null;
+                }
+                return (Int64)val;
             }
         }
 
@@ -361,8 +400,8 @@
         }
 
         /// <summary>
-        /// Offers an SByte value also as Int16, Int32 and Int64; unsigned types are not offered
-        /// because -5 would not fit.
+        /// Offers an SByte value also as Int16, Int32, Int64 and Decimal; unsigned types are not
+        /// offered because -5 would not fit.
         /// </summary>
         sealed class SBytePropertyBinding : PropertyBindingBase<SByte?> {
             public SBytePropertyBinding(DbTypeCode typeCode, MethodInfo accessor, String targetTypeName)
@@ -371,6 +410,15 @@
 
             protected override SByte? DoGetSByte(object obj) {
                 return get(obj);
+            }
+
+            protected sealed override Decimal? DoGetDecimal(object obj) {
+                // Null stays null; -5 comes back as -5m.
+                var val = DoGetSByte(obj);
+                if (val == null) {
+                    return null;
+                }
+                return (SByte)val;
             }
 
             protected override Int16? DoGetInt16(object obj) {
@@ -435,8 +483,8 @@
         }
 
         /// <summary>
-        /// Offers a UInt16 value also as Int32, Int64, UInt32 and UInt64; Int16 is left out because
-        /// 40000 exceeds its maximum of 32767.
+        /// Offers a UInt16 value also as Int32, Int64, UInt32, UInt64 and Decimal; Int16 is left
+        /// out because 40000 exceeds its maximum of 32767.
         /// </summary>
         sealed class UInt16PropertyBinding : PropertyBindingBase<UInt16?> {
             public UInt16PropertyBinding(DbTypeCode typeCode, MethodInfo accessor, String targetTypeName)
@@ -445,6 +493,15 @@
 
             protected override UInt16? DoGetUInt16(object obj) {
                 return get(obj);
+            }
+
+            protected sealed override Decimal? DoGetDecimal(object obj) {
+                // Null stays null; 40000 comes back as 40000m.
+                var val = DoGetUInt16(obj);
+                if (val == null) {
+                    return null;
+                }
+                return (UInt16)val;
             }
 
             protected override Int32? DoGetInt32(object obj) {
@@ -482,8 +539,8 @@
         }
 
         /// <summary>
-        /// Offers a UInt32 value also as Int64 and UInt64; Int32 is left out because values above
-        /// 2147483647 would not fit.
+        /// Offers a UInt32 value also as Int64, UInt64 and Decimal; Int32 is left out because
+        /// values above 2147483647 would not fit.
         /// </summary>
         sealed class UInt32PropertyBinding : PropertyBindingBase<UInt32?> {
             public UInt32PropertyBinding(DbTypeCode typeCode, MethodInfo accessor, String targetTypeName)
@@ -492,6 +549,15 @@
 
             protected override UInt32? DoGetUInt32(object obj) {
                 return get(obj);
+            }
+
+            protected sealed override Decimal? DoGetDecimal(object obj) {
+                // Null stays null; 4000000000 comes back as 4000000000m.
+                var val = DoGetUInt32(obj);
+                if (val == null) {
+                    return null;
+                }
+                return (UInt32)val;
             }
 
             protected sealed override long? DoGetInt64(object obj) {
@@ -513,7 +579,8 @@
         }
 
         /// <summary>
-        /// UInt64 has no wider integer type, so only its own getter is overridden.
+        /// UInt64 has no wider integer type, but every UInt64 value fits exactly into Decimal, so
+        /// that getter is offered besides its own.
         /// </summary>
         sealed class UInt64PropertyBinding : PropertyBindingBase<UInt64?> {
             public UInt64PropertyBinding(DbTypeCode typeCode, MethodInfo accessor, String targetTypeName)
@@ -522,6 +589,15 @@
 
             protected override UInt64? DoGetUInt64(object obj) {
                 return get(obj);
+            }
+
+            protected sealed override Decimal? DoGetDecimal(object obj) {
+                // Null stays null; ulong.MaxValue comes back as 18446744073709551615m.
+                var val = DoGetUInt64(obj);
+                if (val == null) {
+                    return null;
+                }
+                return (UInt64)val;
             }
         }
 
